When an absence type is saved, its description is checked without surrounding spaces, but the spaces typed around it are left in place. "Ziek " and "Ziek" can therefore end up as different descriptions. A description that passes the check should be stored without leading or trailing spaces.

EditControllerValidate trims sleAt_oms.Text only to compare it with the empty string, and the trimmed value is then thrown away. So the rule judges one text while the field, and with it the model that the save event writes to the repository, keeps another. Two entries that look identical on screen can then differ by a space, and a leading space probably also disturbs sorting wherever the types are listed.

I want the value that was judged to be the value that is kept, so validation is the right moment: its Cancel flag decides whether the save goes ahead. Trimming in the OK click handler would miss any other route that reaches validation. Trimming in the save step would mean addressing the model's property directly, while this form leaves that to the control's binding. Setting the Text alone may not be enough, because a binding that updates only when the control is validated might not pick up a value assigned from code. I therefore also write the control's bindings back explicitly. This assumes the by-name binding uses the standard DataBindings collection, which still has to be checked; if it does not, the loop simply does nothing.

With "Ziek " the present check passes and the field still holds "Ziek " afterwards; under the new lines it passes and the field holds "Ziek". With "   " both versions show the required-field message, focus the field and set e.Cancel, and I leave the typed spaces alone in that case. A description without outer spaces is not reassigned at all, and spaces between words stay.

The summary comment and the file header describe validation as only a check, so both need to mention the trimming. StamdataTests already opens this form through psbNew, which is a natural route for a test: enter a padded description, confirm, and assert that the stored record has the trimmed text. A second case should pin down that blanks alone are still refused.

@@ -1,8 +1,8 @@
 /*
  * Edits one absence type. BeforeShow loads the record when MainId is positive and otherwise
  * creates a new model, then wraps it in an EditController. The controller's save event writes the
- * model to the repository, and its validate event checks the form. The OK and Cancel buttons
- * delegate to the base Ok and Cancel methods.
+ * model to the repository, and its validate event checks the form and trims the description. The
+ * OK and Cancel buttons delegate to the base Ok and Cancel methods.
  */
 using DevExpress.XtraEditors;
 using RegelneefShared;
@@ -191,16 +191,25 @@
 		/// <summary>
 		/// The only rule is that the description is not blank after trimming, so "   " fails. A
 		/// failure shows a message, focuses the field and sets e.Cancel. The returned task is
-		/// already complete.
+		/// already complete. A description that passes is trimmed in the field and in the bound
+		/// model, so the text that is saved is the text that was checked.
 		/// </summary>
 		private System.Threading.Tasks.Task EditControllerValidate(object sender, CancelEventArgs e) {
 			bool withoutError = true;
+			string description = sleAt_oms.Text.Trim();
 			// Verplichte velden
-			if(withoutError && sleAt_oms.Text.Trim() == "") {
+			if(withoutError && description == "") {
 				withoutError = false;
 				OF.InfoBox(Text, FieldRequiredMsg(lblAt_oms.Text));
 				sleAt_oms.Focus();
 			}
+			if(withoutError && sleAt_oms.Text != description) {
+				sleAt_oms.Text = description;
+				// A value set from code may not reach the model by itself before the save.
+				foreach(System.Windows.Forms.Binding binding in sleAt_oms.DataBindings) {
+					binding.WriteValue();
+				}
+			}
 			if(!withoutError) e.Cancel = true;
 			return System.Threading.Tasks.Task.FromResult<object?>(null);
 		}
